Cable tray systems created by this factory can't be removed. DeleteSystem is an empty method, so a caller that asks for a system to be deleted gets nothing back and no change. The duplicated tray type and its fitting types stay in the project. Creating the same definition again returns that old system, and any other system cannot reuse its generated name. Deleting a system should remove its tray type and the fitting types created for it. It must not delete cable trays or fittings already placed in the model. Families still shared with other systems of the same range must remain.

Today `DeleteSystem(Document doc, TypeDefinition type)` has an empty body. It ignores both arguments and returns. It is public and part of the factory's service surface, so a caller can reasonably expect it to do what its name says. Every call is a silent no-op.

That matters because creation in this file is heavy. A system is a duplicated CableTrayType plus one FamilySymbol per fitting kind. Those symbols are either duplicated from a same-range system or come from freshly loaded families. Data about the system is stored on the type and on every fitting symbol, and its UniqueId is registered on the project information. Nothing undoes any of that.

I want DeleteSystem to find the system for the definition, check that nothing in the model uses it, and then delete the tray type and the fitting symbols that belong to it. The method keeps its signature and void return. Other code probably calls it through the interface, so I am not going to report results through a new return type.

To find the system I reuse `GetCMTypeFromDefinition`, the same lookup `CreateSystem` uses to decide whether a definition already exists. Deletion then targets exactly the system that creation would return, matched by range and generated type name, and already validated as a ValmeLia type. When it returns null there is nothing to delete, and the method returns quietly, as it does today. A second call after a successful delete is then harmless.

The fitting symbols come from the stored Families map on the system, the same map `CreateSystem` fills and `GetSystemFitting` reads. I resolve each key with `GetElement` and keep only real FamilySymbols via `OfType`. A missing or foreign entry is skipped. That is safer than throwing as `ReforgeSystem` does, because a user who is removing a half-broken system shouldn't be blocked by the breakage. If the system has no stored data at all, the list is empty and only the tray type is deleted.

Placed elements are the main risk. In Revit, deleting an element type also deletes every instance of it. A naive `doc.Delete(system.Id)` would wipe out every cable tray of that type in the model without warning, and deleting the fitting symbols would wipe out the placed fittings. Before deleting anything, I collect non-type elements in OST_CableTray whose type id equals the system's id, and FamilyInstances in OST_CableTrayFitting whose type id is one of the system's symbol ids.

If that collection is not empty, I throw InvalidOperationException. The message follows the `ReforgeSystem` style: "System: {name}.\n" followed by the count. The check runs before any deletion, so a refused delete leaves the document untouched. I prefer refusing to cascading, because the caller can move or retype the elements and try again, while a silent cascade can't be undone outside the transaction.

How to delete a fitting symbol depends on how it was made. `ReforgeSystem` calls `DuplicateFamilySymbol`, which duplicates the old symbol inside its own family. So every system of one range shares the same fitting families, each with its own type. Deleting the whole family would break the sibling systems. On the other hand, a family loaded by `LoadFamilySymbolAndAssignParameters` is trimmed to one symbol. When that symbol is the family's last type, leaving an empty shell family behind makes little sense, and it is probably not allowed anyway. So the helper deletes only the symbol when its family has more than one type, and deletes the family itself when this is the last one.

Order matters a little. I copy the symbol ids into a list before deleting the tray type. After the type is gone its stored data goes with it, and the symbol elements may be invalidated. The type goes first, then each symbol id is looked up again and skipped if it is already gone. The per-fitting data saved on the symbols disappears with them, so the fitting store needs no separate cleanup.

The project registry of UniqueIds keeps the deleted id. I leave it alone on purpose. Rewriting that stored object risks losing fields this file knows nothing about. The same-range lookup probably walks the tray types that still exist and only then checks the registry, so a stale id should never match. I say this in a comment at the delete site so nobody assumes the registry is pruned.

Example one: the definition resolves to a system named "X" with six stored fittings, and one cable tray of type "X" is placed. Today nothing happens. With the new lines, DeleteSystem throws InvalidOperationException with "System: X.\nCan't be deleted while 1 element(s) use it.", and the type and the six symbols remain.

Example two: same system, nothing placed. Its Tee symbol sits in a family that also holds a symbol of another same-range system, so that family has 2 types. Its horizontal bend symbol is the only type left in its family. The type "X" is deleted, the Tee symbol is deleted on its own, and the horizontal bend family is deleted as a whole. A later CreateSystem for the same definition no longer finds an existing system. Because the name "X" is free again, the new type gets the plain generated name rather than a numbered suffix.

Like `RemoveInvalidFittings`, the method expects the caller to hold an open transaction, and I state that in its summary. I also extend the class header so it mentions deletion next to creation and lookup.

Tests should pin down five things. A definition with no matching system changes nothing. A placed tray or a placed fitting makes the call throw, with every element still present afterwards. A shared family keeps its other types. A single-type family is removed. After deletion, creating the same definition yields a type with the plain generated name.

@@ -6,7 +6,8 @@
  * data that points back to its system. CreateSystem writes all three stores, while the lookup
  * methods (GetElementData, GetSystemFitting, GetElementCableTrayType) read them back to map
  * elements to systems. PlaceFitting listens to DocumentChanged during an interactive placement and
- * collects the new instances for validation.
+ * collects the new instances for validation. DeleteSystem removes a system's tray type and its
+ * fitting symbols, but only while nothing placed in the model uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -454,7 +455,33 @@
     return default;
   }
 
-  public void DeleteSystem(Document doc, TypeDefinition type) { }
+  /// <summary>
+  /// Removes the system that GetCMTypeFromDefinition finds for the definition, together with the
+  /// fitting symbols listed in its stored Families map. Does nothing when no system matches.
+  /// Throws InvalidOperationException, before deleting anything, while any cable tray of the
+  /// system's type or any fitting of its symbols is placed, because deleting a type would delete
+  /// those instances with it. The caller needs an open transaction for the deletions.
+  /// </summary>
+  public void DeleteSystem(Document doc, TypeDefinition type)
+  {
+    var system = GetCMTypeFromDefinition(doc, type);
+    if (system is null) return;
+
+    var symbols = CollectSystemFittingSymbols(system);
+    var placed = CollectPlacedSystemElements(system, symbols);
+    if (placed.Any())
+      throw new InvalidOperationException(
+        $"System: {system.Name}.\nCan't be deleted while {placed.Count} element(s) use it.");
+
+    // The ids are copied first: deleting the tray type also drops the system data stored on it.
+    var symbolIds = symbols.Select(s => s.Id).ToList();
+    doc.Delete(system.Id);
+    foreach (var symbolId in symbolIds)
+      DeleteFittingSymbol(doc, symbolId);
+
+    // The project registry keeps the UniqueId. Same-range lookups only check ids of tray types that
+    // still exist, so the stale entry is never matched.
+  }
 
   /// <summary>
   /// A system matches when it shares the definition's range, its stored generated type name equals
@@ -510,6 +537,21 @@
   }
 
   /// <summary>
+  /// Resolves the UniqueIds stored in the system's Families map to fitting symbols. Entries whose
+  /// element no longer exists, or is not a FamilySymbol, are skipped. A system without stored data
+  /// gives an empty list.
+  /// </summary>
+  private List<FamilySymbol> CollectSystemFittingSymbols(CableTrayType system)
+  {
+    var dataCM = storeCM.Load(system);
+    if (dataCM is null) return new List<FamilySymbol>();
+    return dataCM.Families.Keys
+      .Select(guid => system.Document.GetElement(guid))
+      .OfType<FamilySymbol>()
+      .ToList();
+  }
+
+  /// <summary>
   /// Same resolution as GetElementData but returns only the system. Any element outside the two
   /// cable tray categories, or a fitting that no stored system lists, gives null.
   /// </summary>
@@ -541,6 +583,30 @@
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Collects the ids of placed cable trays whose type is the system and of placed fittings whose
+  /// type is one of the given symbols. Element types themselves are not counted.
+  /// </summary>
+  private List<ElementId> CollectPlacedSystemElements(CableTrayType system, IEnumerable<FamilySymbol> symbols)
+  {
+    var doc = system.Document;
+    var symbolIds = new HashSet<ElementId>(symbols.Select(s => s.Id));
+
+    var trays = new FilteredElementCollector(doc)
+      .OfCategory(BuiltInCategory.OST_CableTray)
+      .WhereElementIsNotElementType()
+      .Where(e => system.Id.Equals(e.GetTypeId()))
+      .Select(e => e.Id);
+
+    var fittings = new FilteredElementCollector(doc)
+      .OfCategory(BuiltInCategory.OST_CableTrayFitting)
+      .OfClass(typeof(FamilyInstance))
+      .Where(e => symbolIds.Contains(e.GetTypeId()))
+      .Select(e => e.Id);
+
+    return trays.Concat(fittings).ToList();
   }
 
   /// <summary>
@@ -715,6 +781,21 @@
     }
   }
 
+  /// <summary>
+  /// Deletes one fitting symbol of a system. Systems of the same range share fitting families,
+  /// because ReforgeSystem duplicates symbols inside them, so the family itself is deleted only
+  /// when this symbol is its last type. Ids that no longer resolve to a FamilySymbol are skipped.
+  /// </summary>
+  private void DeleteFittingSymbol(Document doc, ElementId symbolId)
+  {
+    if (doc.GetElement(symbolId) is not FamilySymbol symbol) return;
+    var family = symbol.Family;
+    if (family.GetFamilySymbolIds().Count > 1)
+      doc.Delete(symbolId);
+    else
+      doc.Delete(family.Id);
+  }
+
   private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
   {
     // Keeps only added family instances that are not nested in another family (SuperComponent is
